Several fight tests pack three to six separate scenarios into one test: walking, the enemy's approach, backing off, pausing, resuming, losing, retrying and leaving to the menu. When an early assertion fails, nothing after it runs, so one broken button hides every later result. The ad checks also rely on a count carried over from earlier runs. Each scenario should be its own test with its own ad baseline. Two gaps should also be covered: the enemy countdown check should fail clearly when no "delay 1" line appears, and a second pause in the same scene should be checked to show no second ad.

The fight tests drive scene 1 through the host's command lines and then read what the scripts leave behind. Each Play.Commands call opens the fight from the main menu again. That means the separate runs inside one test already start fresh as far as the scene goes. They are still chained together as assertions, though. EnemyClosesInAndTheButtonsMoveThePlayer checks three unrelated things: the forward walk, the enemy's approach and attack, and the back button with the attack tap. PauseResumeAndLossShareOneAdPerScene goes further. It holds six runs: pause, resume, loss after a resume, loss then retry, pause then menu, and both fighters falling in one frame.

The cost shows when something breaks. xUnit stops a test at the first failed assertion. If the pause tap at (380, 20) stopped registering, the report would show one failure for the pause, and nothing at all about the menu exit or the double knockout. That is true even though the double knockout does not depend on the pause in any way the assertions need. Each run opens its own fight, so nothing is gained by chaining them, and a lot of diagnosis is lost.

The ad counting makes this worse. In the pause test the baseline is read once at the top and reset halfway down with interstitials = ads.interstitialsShown. The worked count then says "the loss above is +1, the loss here makes +2", so the expected + 3 depends on the run before it having added exactly one. If that earlier run showed no ad, the later assertion fails too, and it blames retry logic that may be fine. I want each scenario to read its own baseline from AdsManager.SharedObject () right before its own commands. Then every expected count can be read from that scenario alone.

So I split each multi-run test into one [Fact] per scenario. The commands and assertions stay exactly as they are. Only the test boundaries and the ad baselines move. The first test becomes HoldingTheForwardButtonWalksThePlayer, EnemyClosesInAndItsAttackHoldsThePlayerAtTheStart and BackButtonAndAttackTapMoveAndSwingThePlayer. The win test keeps its name and the freeze, unlock and ad checks, and the tap at (200, 250) after the win moves into TappingAfterTheWinReturnsToTheMenu. The pause test becomes PauseStopsTimeAndShowsOneAd, ResumingRestartsTimeWithoutAnotherAd, LossAfterAResumeStopsTimeWithOneAd, LosingThenRetryingShowsOneAdInEachScene, PauseScreenReturnsToTheMenu and BothFallingInOneFrameStillStopsTime. The health test's two runs become HealthStaysFullForTheFirstSecond and HealthHasLostTwoAboutTwoSecondsIn. Renaming test methods is safe, because nothing calls test methods by name.

I could have turned these into a [Theory] with InlineData rows of command strings. But the scenarios check different things: positions, animation names, time scale, audio pause, loaded level, ad counts. A theory would need a table of expected values of mixed kinds, or a switch on a scenario name. Both are harder to read than plain facts. I also considered a helper that adds "call MainMenu levelOpen 1" to every command list. Play.Times is mixed in with plain strings, and I would rather not guess how Play.Commands takes its arguments, so every call stays written out the way it is now.

The retry count has to be worked out again from a fresh baseline. Under the shared-baseline version, "interstitials + 3" meant one from the earlier loss, one from this loss and one from pausing in the reloaded scene. With its own baseline, the same commands give one for the loss in the first scene. The tap at (540, 250) then reloads scene 1, and pausing there gives a second. So the assertion becomes interstitials + 2, and the comment has to say so. The expectation is no weaker. It counts the same two ads that the old + 3 counted after the carried-over one. The loss-after-resume scenario keeps + 1, and I correct its comment. The old wording, "shows one more interstitial", suggested the loss itself adds one. Under one ad per scene, the pause has already shown that scene's ad. What the test pins down is that the pause and the loss together show one.

Splitting also lets me add checks the old layout had no room for. The resume scenario never checked the ad count. After a pause and a resume in a fresh scene the count should be exactly one up, because the pause showed the scene's ad and resuming must not show another. Then there is the test's own promise, one ad per scene. A scene where the player pauses, resumes and pauses again is the clearest way to test it. The commands are the existing pause and resume taps followed by a second tap at (380, 20). Time should be stopped again and audio paused, and the count should still be only one up.

The countdown test has a real weakness. Array.IndexOf returns -1 when no line equals "delay 1". Then delays[attack + 1] reads delays[0], the first countdown line of the run. Say the printed lines began with "delay 3": the test would then fail saying it expected "delay 5" but got "delay 3". That points at the restart logic, when the real fault is that the countdown never reached 1. If delays[0] happened to be "delay 5", the first check would even pass, and only the Contains check would catch the problem. A second edge case: if "delay 1" is the last delay line, attack + 1 equals delays.Length and the index throws IndexOutOfRangeException. I add Assert.InRange (attack, 0, delays.Length - 2) right after the lookup. With no "delay 1" at all it now fails as "-1 not in range", and with "delay 1" last it fails as Length - 1 out of range. Both name the real cause.

Take a normal run where the delays go "delay 3", "delay 2", "delay 1", "delay 5", …, "delay 1". Then attack is 2, the guard allows any value up to Length - 2, and the two existing checks behave exactly as before. The guard only changes what happens on runs that were already broken.

The health test's comment describes both runs together. Once split, each fact says only what its own run shows. Fifty frames at 0.02 s are about one second, so the bar is still at 1. A hundred and one frames are about two seconds, and one second of draining leaves the bar at 0.96. The tolerance of 3 decimal places stays as it is.

Some things must not change. Every command string, tap coordinate, frame count and expected value in the existing assertions stays the same. The only change in that respect is the retry count, which now follows from the fresh baseline as shown above. Nothing is loosened. The ad-count-sensitive scenarios read their baseline at the start, so they do not care what order xUnit runs them in. The static state they touch, Time.timeScale, PlayerPrefs and AudioListener.pause, is already shared across these tests today. Tests in one class run one after another, so splitting adds no new interference.

The new tests together should pin down that each scenario passes or fails on its own. The one-ad-per-scene rule is now checked directly by the double pause, and the counts for resume, loss after resume and retry each follow from their own baseline. The countdown test also reports a missing "delay 1" as exactly that, instead of as a wrong line after it.

@@ -30,21 +30,29 @@
 	}
 
 	[Fact]
-	public void EnemyClosesInAndTheButtonsMoveThePlayer ()
+	public void HoldingTheForwardButtonWalksThePlayer ()
 	{
 		// Thirty frames holding the button at GUI (160, 370) walk the player from z 0 to between
 		// 0.5 and 0.6, at 0.02 s a frame.
 		Play.Commands ("call MainMenu levelOpen 1", "hold 160 370 30");
 		Assert.InRange (Of ("player").position.z, 0.5f, 0.6f);
 		Assert.Equal ("walk", Playing ("player"));
-
+	}
+
+	[Fact]
+	public void EnemyClosesInAndItsAttackHoldsThePlayerAtTheStart ()
+	{
 		// After 150 idle frames the enemy has closed in to about 1 and attacks, and holding the
-		// same button then leaves the player at 0.
+		// forward button then leaves the player at 0.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 150", "hold 160 370 10");
 		Assert.Equal (0, Of ("player").position.z);
 		Assert.InRange (Of ("enemy").position.z, 1f, 1.1f);
 		Assert.Equal ("attack", Playing ("enemy"));
-
+	}
+
+	[Fact]
+	public void BackButtonAndAttackTapMoveAndSwingThePlayer ()
+	{
 		// The button at (60, 370) moves the player back to -0.2, and one frame on (700, 350)
 		// starts its attack.
 		Play.Commands ("call MainMenu levelOpen 1", "hold 60 370 11", "hold 700 350 1");
@@ -59,6 +67,9 @@
 		// must be "delay 5", and a later "delay 1" shows the countdown ran down again.
 		string[] delays = Play.Commands ("call MainMenu levelOpen 7", "frames 140").Split ('\n').Where (l => l.StartsWith ("delay ")).ToArray ();
 		int attack = Array.IndexOf (delays, "delay 1");
+		// IndexOf gives -1 when no "delay 1" was printed, which would make the next check read
+		// delays[0]; require a first "delay 1" with at least one line after it.
+		Assert.InRange (attack, 0, delays.Length - 2);
 		Assert.Equal ("delay 5", delays[attack + 1]);
 		Assert.Contains ("delay 1", delays.Skip (attack + 1));
 	}
@@ -82,13 +93,18 @@
 		Assert.Equal (interstitials + 1, ads.interstitialsShown);
 		Assert.Single (Engine.Objects, o => o.name == "One shot audio");
 
+	}
+
+	[Fact]
+	public void TappingAfterTheWinReturnsToTheMenu ()
+	{
 		// After the win, a tap at (200, 250) goes back to scene 0.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 1", Play.Times (10, "hit player enemy"), "tap 200 250");
 		Assert.Equal (0, Application.loadedLevel);
 	}
 
 	[Fact]
-	public void PauseResumeAndLossShareOneAdPerScene ()
+	public void PauseStopsTimeAndShowsOneAd ()
 	{
 		var ads = AdsManager.SharedObject ();
 		int interstitials = ads.interstitialsShown;
@@ -98,43 +114,91 @@
 		Assert.True (AudioListener.pause);
 		Assert.Equal (interstitials + 1, ads.interstitialsShown);
 
-		// A second tap, at (200, 250) on the pause screen, resumes at timeScale 1.
+	}
+
+	[Fact]
+	public void ResumingRestartsTimeWithoutAnotherAd ()
+	{
+		var ads = AdsManager.SharedObject ();
+		int interstitials = ads.interstitialsShown;
+		// A second tap, at (200, 250) on the pause screen, resumes at timeScale 1. The pause
+		// showed the scene's one interstitial, so resuming shows none.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 1", "tap 380 20", "tap 200 250", "frames 2");
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (AudioListener.pause);
-
-		interstitials = ads.interstitialsShown;
+		Assert.Equal (interstitials + 1, ads.interstitialsShown);
+	}
+
+	[Fact]
+	public void PausingAgainInTheSameSceneShowsNoSecondAd ()
+	{
+		var ads = AdsManager.SharedObject ();
+		int interstitials = ads.interstitialsShown;
+		// Pause, resume and pause again: time and audio stop once more, but the scene has
+		// already shown its one interstitial.
+		Play.Commands ("call MainMenu levelOpen 1", "frames 1", "tap 380 20", "tap 200 250", "tap 380 20", "frames 2");
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (AudioListener.pause);
+		Assert.Equal (interstitials + 1, ads.interstitialsShown);
+	}
+
+	[Fact]
+	public void LossAfterAResumeStopsTimeWithOneAd ()
+	{
+		var ads = AdsManager.SharedObject ();
+		int interstitials = ads.interstitialsShown;
 		// After a resume, ten hits on the enemy with the player's collider empty the player's bar.
-		// The loss stops time and shows one more interstitial.
+		// The loss stops time, and the pause and the loss together show one interstitial.
 		string output = Play.Commands ("call MainMenu levelOpen 1", "frames 1", "tap 380 20", "tap 200 250", Play.Times (10, "hit enemy player"), "frames 2");
 		Assert.Contains ("player healt 0\n", output);
 		Assert.Equal (0, Of ("playerBar").localScale.x);
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (interstitials + 1, ads.interstitialsShown);
 
-		// Worked count: the loss above is +1, the loss here makes +2, and after a tap at (540,
-		// 250) reloads scene 1, pausing in that new scene makes +3.
+	}
+
+	[Fact]
+	public void LosingThenRetryingShowsOneAdInEachScene ()
+	{
+		var ads = AdsManager.SharedObject ();
+		int interstitials = ads.interstitialsShown;
+		// Worked count: the loss is +1, and after a tap at (540, 250) reloads scene 1, pausing
+		// in that new scene makes +2.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 1", Play.Times (10, "hit enemy player"), "tap 540 250", "frames 1", "tap 380 20", "frames 1");
 		Assert.Equal (1, Application.loadedLevel);
-		Assert.Equal (interstitials + 3, ads.interstitialsShown);
-
+		Assert.Equal (interstitials + 2, ads.interstitialsShown);
+	}
+
+	[Fact]
+	public void PauseScreenReturnsToTheMenu ()
+	{
 		// From the pause screen, (600, 250) returns to scene 0.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 1", "tap 380 20", "tap 600 250");
 		Assert.Equal (0, Application.loadedLevel);
-
+	}
+
+	[Fact]
+	public void BothFallingInOneFrameStillStopsTime ()
+	{
 		// When both fighters fall in the same frame, time still stops.
 		Play.BothFallInOneFrame ("call MainMenu levelOpen 1");
 		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
-	public void HealthDrainsTwoEachSecondFromOneSecondAfterStart ()
-	{
-		// At 0.02 s a frame, 50 frames are about one second and 101 about two. The bar is still
-		// full after the first run and at 0.96 after the second.
+	public void HealthStaysFullForTheFirstSecond ()
+	{
+		// At 0.02 s a frame, 50 frames are about one second, so draining has not begun and the
+		// bar is still full.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 50");
 		Assert.Equal (1, Of ("bar").localScale.x);
-
+	}
+
+	[Fact]
+	public void HealthHasLostTwoAboutTwoSecondsIn ()
+	{
+		// 101 frames are about two seconds, and one second of draining at two a second leaves
+		// the bar at 0.96.
 		Play.Commands ("call MainMenu levelOpen 1", "frames 101");
 		Assert.Equal (0.96f, Of ("bar").localScale.x, 3);
 	}
